Cada escritura de la sesión pasa por un archivo temporal que lleva en el nombre el número del proceso. Si ese proceso muere entre la escritura y el movimiento, por un cierre forzado o un apagón, el temporal se queda en el directorio para siempre. Nadie más lo borra y cada caída deja uno nuevo junto a la sesión. Quiero que la siguiente escritura o borrado, desde cualquier proceso, retire esos restos. Nunca debe tocar el temporal de un proceso que sigue escribiendo, y un fallo al limpiar no puede impedir guardar ni borrar la sesión.

Hoy Escribir crea el temporal en el mismo directorio que la sesión. Lo nombra con el nombre del archivo, el número de proceso y la terminación ".tmp", escribe en él con reintentos y lo mueve sobre la ruta final con overwrite. El bloque finally borra el temporal si sigue existiendo, lo que cubre cualquier excepción. Ese finally solo se ejecuta si el proceso sigue vivo. Si alguien mata la aplicación desde el administrador de tareas, o el equipo se apaga justo después de WriteAllText, el archivo queda allí. Como el nombre lleva el número de un proceso que ya no existe, ninguna escritura posterior vuelve a usarlo. El de la siguiente ejecución lleva otro número y su finally solo mira el suyo.

La causa de fondo es que cada proceso solo responde de su propio temporal. Eso es correcto para no pisarse mientras escriben a la vez, y el comentario lo explica: el número de proceso evita colisiones y Candado ya serializa los hilos de un mismo proceso. Pero nadie se encarga de los temporales de procesos muertos. Las apps escritorio comparten el archivo y se cierran de formas variadas, así que con el tiempo el directorio acumula restos como "sesion.json.4120.tmp" y "sesion.json.7788.tmp". Cada uno puede contener una copia de la sesión que la persona creía borrada.

Añado un barrido que Escribir ejecuta antes de escribir y Borrar después de borrar, siempre dentro del lock de Candado. El barrido lista los archivos del directorio que casan con el patrón "<nombre>.*.tmp". Para cada uno comprueba que el nombre es exactamente el prefijo, un número y la terminación, y saca el número de proceso. Decide borrarlo si ese proceso ya no existe o si el archivo es más antiguo que un umbral configurable, de diez minutos por defecto. Salta siempre el temporal del propio proceso, porque esta misma escritura lo va a reescribir y mover.

Hacen falta las dos condiciones. Mirar solo si el proceso existe falla cuando el número se reutiliza: un temporal huérfano de hace días cuyo número pertenece ahora a un navegador parecería vivo para siempre. Mirar solo la antigüedad funcionaría, pero tardaría diez minutos en retirar algo que ya es basura en el momento en que el proceso muere. Con las dos, el caso normal se resuelve en la primera escritura tras la caída y el caso raro en cuanto pasa el umbral. Una escritura legítima dura segundos incluso con los cinco intentos de ConReintentos, así que diez minutos dejan un margen amplio. El umbral es una propiedad pública con setter, igual que Espera, para que una prueba lo pueda acortar.

Para saber si un proceso existe uso Process.GetProcessById, que lanza ArgumentException cuando no hay ningún proceso con ese número. Solo esa excepción significa "muerto". Cualquier otra, por ejemplo de permisos, sube hasta el try de cada archivo, que la traga y deja el temporal donde está. Ante la duda se conserva, y la antigüedad acabará decidiendo. El objeto Process se libera con using porque solo interesa saber si existe.

La comprobación estricta del nombre importa por dos motivos. En Windows el patrón "*.tmp" también casa con extensiones más largas que empiezan igual, y el barrido nunca debe borrar algo que no haya creado esta clase. Por eso exijo prefijo y sufijo con comparación ordinal, un tramo central no vacío y que ese tramo se lea como entero con NumberStyles.None y cultura invariante, sin signos ni espacios. "sesion.json.tmp" no tiene número: mide 15 caracteres y el prefijo "sesion.json." más ".tmp" suman 16, así que se descarta antes de cortar la cadena. "sesion.json.12ab.tmp" no se lee como entero y se queda. "otra.json.99.tmp" no empieza por el prefijo.

Para que el barrido reconozca exactamente lo que Escribir crea, el nombre del temporal sale de un único helper con el número formateado en cultura invariante. Antes la interpolación formateaba Environment.ProcessId con la cultura actual. Un entero positivo con el formato por defecto da los mismos dígitos en cualquier cultura, así que el nombre en disco no cambia y un proceso con la versión anterior sigue produciendo temporales que el barrido reconoce.

El barrido es una limpieza de cortesía y no puede cambiar lo que ven los llamantes. SesionAlmacen usa Escribir como delegado y llama a Borrar directamente, y la ventana de conexión solo captura SesionOcupadaException. Por eso el listado va entero dentro de un try que ante cualquier excepción termina el barrido sin hacer nada, y cada borrado individual tiene su propio catch vacío, como el del finally. Esto cubre un caso concreto. Path.GetDirectoryName devuelve cadena vacía para una ruta sin directorio y el "?? ." no la corrige. En Borrar, listar "" lanzaría ArgumentException, y sin ese catch una ruta relativa haría fallar un borrado que hoy funciona. En Escribir el barrido va después de Directory.CreateDirectory, así que lo que ese método haga con el directorio sigue igual. El barrido no usa ConReintentos: un temporal bloqueado no merece cientos de milisegundos de espera y la próxima pasada lo volverá a intentar.

Un ejemplo con la sesión en "…\sesion.json". El proceso 4120 murió tras escribir "sesion.json.4120.tmp" y ahora el proceso 5000 llama a Escribir. Hoy el 5000 crea "sesion.json.5000.tmp", lo mueve sobre la sesión y su finally no encuentra nada que borrar. El archivo del 4120 sigue en el directorio. Con el cambio, antes de escribir el 5000 encuentra "sesion.json.4120.tmp", lee 4120, GetProcessById lanza ArgumentException y el archivo se borra. Después la escritura sigue igual que antes.

Segundo ejemplo, con dos procesos escribiendo a la vez. El 5000 barre mientras el 6000 tiene abierto su "sesion.json.6000.tmp", modificado hace un instante. El 6000 existe y el archivo es reciente, así que se conserva y el movimiento del 6000 termina bien. Si por una casualidad el 6000 tuviera el archivo cogido en el momento del borrado, la excepción se traga y no pasa nada.

Hay un riesgo que acepto. Si el equipo se suspende justo entre WriteAllText y File.Move de un proceso, al despertar otro proceso podría ver ese temporal con más de diez minutos y borrarlo. El movimiento del primero fallaría entonces con un archivo no encontrado, que no es un bloqueo y no se reintenta. La ventana es de microsegundos y la alternativa, no limpiar nunca, deja restos seguros en cada caída. En Borrar también conviene limpiar: cuando la persona cierra la sesión no deberían quedar copias de ella en temporales huérfanos. Si el borrado principal acaba en SesionOcupadaException, el barrido no llega a ejecutarse, y me parece correcto.

Actualizo los comentarios que dejan de ser completos. La documentación de la clase menciona ahora la retirada de temporales abandonados, la de Escribir dice que barre antes de escribir y la de Borrar dice que también limpia. El comentario del finally aclara que su promesa de no dejar residuo solo alcanza a los fallos con el proceso vivo, y que lo demás lo recoge la siguiente escritura o borrado.

Una prueba debería fijar varias cosas. Un temporal con un número que no corresponde a ningún proceso, por ejemplo int.MaxValue, desaparece tras Escribir y tras Borrar. Uno cuyo número es de un proceso vivo lanzado por la propia prueba se conserva con el umbral por defecto y desaparece al bajar el umbral a cero. Nombres parecidos pero ajenos, como "sesion.json.tmp", "sesion.json.abc.tmp", "sesion.json.1.tmpx" y "otra.json.1.tmp", siguen intactos. El contenido de la sesión escrita es el esperado. Borrar con una ruta relativa no lanza.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace QuadeNia.Nucleo;
@@ -24,6 +26,10 @@
 /// Varias apps escritorio de Elvinex comparten el archivo. Un bloqueo temporal no justifica
 /// que el programa deje de funcionar hasta que alguien lo reanime: la escritura se reintenta
 /// dentro de un plazo acotado y el archivo se lee con lectura y escritura compartidas.
+///
+/// Los temporales que deja un proceso que muere a mitad de escritura (cerrado a la fuerza,
+/// apagón) los retira la siguiente escritura o borrado de cualquier proceso: cuando su dueño
+/// ya no existe o cuando llevan más tiempo del que puede durar cualquier escritura.
 /// </summary>
 public static class ArchivoSesion
 {
@@ -32,6 +38,16 @@
 
     /// <summary>Espera entre intentos. La prueba la acorta en lugar de tocarla en producción.</summary>
     public static TimeSpan Espera { get; set; } = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Antigüedad a partir de la cual un temporal ajeno se da por abandonado aunque el número de
+    /// proceso de su nombre siga en uso (los números se reutilizan). Una escritura legítima,
+    /// reintentos incluidos, dura segundos. La prueba la acorta.
+    /// </summary>
+    public static TimeSpan AntiguedadHuerfano { get; set; } = TimeSpan.FromMinutes(10);
+
+    // Terminación común de los temporales; el nombre completo es <sesión>.<pid>.tmp.
+    private const string SufijoTemporal = ".tmp";
 
     /// <summary>
     /// El fallo es un archivo cogido por otro proceso, no otra cosa (permisos, disco lleno),
@@ -94,7 +110,8 @@
     /// <summary>
     /// Escribe en un archivo temporal propio y lo deja en su sitio con un salto, para que ningún
     /// lector vea la sesión a medio escribir. El temporal desaparece también si la escritura
-    /// termina en excepción.
+    /// termina en excepción. Antes de escribir se retiran los temporales que otros procesos
+    /// dejaron abandonados.
     /// </summary>
     public static void Escribir(string ruta, string contenido)
     {
@@ -102,10 +119,13 @@
         {
             var dir = Path.GetDirectoryName(ruta) ?? ".";
             Directory.CreateDirectory(dir);
+            // Los abandonados se retiran antes de escribir, bajo el mismo cerrojo, para que el
+            // directorio no acumule un temporal por cada proceso que murió a medias.
+            LimpiarHuerfanos(dir, ruta);
             // The temporary file sits in the same directory so the move never leaves the
             // destination's volume. The process id in its name keeps processes from colliding.
             // Threads of this process are already serialized by Candado.
-            string temporal = Path.Combine(dir, $"{Path.GetFileName(ruta)}.{Environment.ProcessId}.tmp");
+            string temporal = Path.Combine(dir, NombreTemporal(ruta, Environment.ProcessId));
             try
             {
                 // Written without a BOM. Leer's UTF-8 reader accepts either form.
@@ -117,19 +137,86 @@
             finally
             {
                 // Si se llega aquí con el temporal aún en su sitio es que la escritura falló:
-                // no se deja residuo en el equipo de cada persona.
+                // no se deja residuo en el equipo de cada persona. Lo que un proceso muerto no
+                // llega a borrar aquí lo retira la próxima escritura o borrado de cualquier otro.
                 try { if (File.Exists(temporal)) File.Delete(temporal); } catch { }
             }
         }
     }
 
-    /// <summary>Borrado con los mismos reintentos.</summary>
+    /// <summary>
+    /// Borrado con los mismos reintentos. También retira los temporales abandonados de la sesión.
+    /// </summary>
     public static void Borrar(string ruta)
     {
         lock (Candado)
         {
             // Deleting an absent file is a no-op; only locks are retried.
             ConReintentos<bool>(() => { if (File.Exists(ruta)) File.Delete(ruta); return true; });
+            // Al cerrar la sesión tampoco deben quedar copias suyas en temporales abandonados.
+            LimpiarHuerfanos(Path.GetDirectoryName(ruta) ?? ".", ruta);
+        }
+    }
+
+    /// <summary>
+    /// Nombre del temporal que usa el proceso <paramref name="pid"/> para la sesión
+    /// <paramref name="ruta"/>. Escribir lo construye y LimpiarHuerfanos lo reconoce.
+    /// </summary>
+    private static string NombreTemporal(string ruta, int pid) =>
+        $"{Path.GetFileName(ruta)}.{pid.ToString(CultureInfo.InvariantCulture)}{SufijoTemporal}";
+
+    /// <summary>
+    /// Retira los temporales de esta sesión que dejaron otros procesos: los de un proceso que
+    /// ya no existe y los que superan <see cref="AntiguedadHuerfano"/>. Es limpieza de cortesía:
+    /// cualquier fallo deja el archivo donde estaba y nunca impide escribir ni borrar.
+    /// </summary>
+    private static void LimpiarHuerfanos(string dir, string ruta)
+    {
+        string prefijo = Path.GetFileName(ruta) + ".";
+        string[] candidatos;
+        try { candidatos = Directory.GetFiles(dir, prefijo + "*" + SufijoTemporal); }
+        catch { return; }
+
+        DateTime ahora = DateTime.UtcNow;
+        foreach (string candidato in candidatos)
+        {
+            string nombre = Path.GetFileName(candidato);
+            // El patrón del sistema es laxo (en Windows "*.tmp" también casa con ".tmpx"), así
+            // que el nombre se comprueba entero: prefijo, número de proceso y sufijo exactos.
+            if (!nombre.StartsWith(prefijo, StringComparison.Ordinal) ||
+                !nombre.EndsWith(SufijoTemporal, StringComparison.Ordinal) ||
+                nombre.Length <= prefijo.Length + SufijoTemporal.Length)
+                continue;
+            string medio = nombre.Substring(prefijo.Length, nombre.Length - prefijo.Length - SufijoTemporal.Length);
+            if (!int.TryParse(medio, NumberStyles.None, CultureInfo.InvariantCulture, out int pid))
+                continue;
+            // El propio lo reescribe y lo mueve la escritura en curso.
+            if (pid == Environment.ProcessId) continue;
+            try
+            {
+                bool abandonado = !ProcesoVivo(pid) ||
+                    ahora - File.GetLastWriteTimeUtc(candidato) > AntiguedadHuerfano;
+                if (abandonado) File.Delete(candidato);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Si el número de proceso corresponde a un proceso en marcha. No distingue si es el dueño
+    /// del temporal o otro que heredó el número; para eso está la antigüedad.
+    /// </summary>
+    private static bool ProcesoVivo(int pid)
+    {
+        try
+        {
+            using var proceso = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById avisa así de que no hay ningún proceso con ese número.
+            return false;
         }
     }
 }
